The flash and fade sprite can only be pure white or pure black, and it always goes to full opacity. A battle effect that wants a red damage tint, or a dim that leaves the field readable, cannot be made with it. Let callers flash or fade out with any color and choose how strong it gets, with that color's alpha as the strength. Values outside 0 to 1 should be limited to that range. A fade-in after a partial fade-out has to start from the strength that was reached, without a jump. White and black calls must look exactly as they do now.

The component offers four ways to put a color on the sprite: a white flash, a black flash, a white fade-out and a black fade-out. Each one raises G_AnimetionF, writes a literal white or black with zero alpha into G_FlashSpr.color, and starts a coroutine. The only thing a caller can choose is the time. Nothing in the sprite or the fades demands white or black; the limit comes purely from those four literals.

Strength is fixed as well, in a different spot. The coroutines set G_FlashSpr.alpha directly from NORVIRIX.Fade.Lerp between 0 and 1, so a flash always rises to 1 and a fade-out always ends at 1. Accepting a color alone would therefore be half a feature. A red tint over the battle would still cover the view completely at its peak, and whatever alpha the caller put in the color would be overwritten on the first step of the fade.

A Unity Color already carries an alpha, so the natural interface is one color and one time, with the alpha meaning the strongest point the effect reaches. A separate strength argument would leave two numbers that both look like opacity, and one of them would have to be ignored. I add SetColorFlash and SetColorFadeOut in that shape, named after the existing methods.

The color cannot simply be handed to the sprite as it is. The coroutines enable the sprite and then fade up from zero, and the present methods write zero alpha so that the sprite is clear before the first step. If I assigned a color with alpha 0.4 directly, a sprite left enabled by an earlier effect would show at 0.4 at once and then drop to zero when the fade begins. So a small helper, _SetColor, splits the color: red, green and blue go to the sprite with zero alpha, and the original alpha is kept in a new field, G_PeakAlpha.

The fade-in is the reason this has to be a field and not just an argument to the coroutine. SetFadeIn takes only a time and keeps the color from the last fade-out, but the downward fade starts at 1 regardless. After a fade-out that stops at 0.4, that would make the tint leap to full opacity before it clears. The fade-in has to know what strength was reached, and by then the fade-out coroutine is finished, so the value must outlive it. Reading the sprite's current alpha would also work after a clean fade-out, but it would change what happens when the sprite is already clear: today a fade-in then starts from opaque.

For the same reason G_PeakAlpha starts at 1. Before any color is chosen, a fade-in begins fully opaque today, and with the initial value of 1 it still does. Every white or black call sets the peak back to 1, because Color.white and Color.black both have alpha 1. A tint used earlier therefore cannot weaken a later white or black effect, and the color and its strength are always replaced together.

Take a red of (1, 0, 0, 0.4) as an example. Under the present lines there is no call that accepts it at all. With the new ones, a flash of 0.2 seconds puts (1, 0, 0, 0) on the sprite and stores 0.4. Each half takes 0.1 seconds. When the interpolation gives 0.5, the alpha is 0.2; when it gives 1, the alpha is 0.4; and the second half brings it back to 0. As a fade-out the same color ends at 0.4, and a following fade-in begins at 0.4 times 1, which is the same value, so there is no step between the two.

A white flash shows the other side. Today the sprite gets (1, 1, 1, 0) and the alpha follows the interpolation straight to 1. With the change, SetWhiteFlash passes Color.white on, the sprite still gets (1, 1, 1, 0), the stored peak is 1, and multiplying by 1 leaves every step as it is. The order of raising the flag, setting the color and starting the coroutine also stays the same. That matters because the battle sequences call SetWhiteFadeOut, wait until AnimetionF turns false, and then call SetFadeIn; they need the flag up as soon as the call returns.

I scale the result of NORVIRIX.Fade.Lerp instead of passing the peak in as one of its ends. The calls here hand it the whole numbers 0 and 1, and its parameters are probably floats, but multiplying means I do not have to rely on that. With linear easing both forms amount to the same curve, and the helper keeps being called exactly as it is now.

Color components in Unity are not limited to the range 0 to 1, so a caller can easily end up with an alpha of 1.5 after some arithmetic. Unlimited, that would reach full opacity two thirds of the way through the rise and then sit there, which distorts the timing. Mathf.Clamp01 turns it into 1 and a negative alpha into 0. An alpha of 0 gives an effect that nobody sees but that still takes its time and still clears the flag, which is reasonable for a caller that computes the strength.

Starting one effect while another is running is not something I set out to alter. The calls start a new coroutine without stopping the earlier one, and they already share the sprite's color and alpha. Since the fades read G_PeakAlpha at each step, an older flash would take on the new peak just as it already takes on the new color, so the two at least agree on the maximum. Proper cancellation is a separate question.

With the general methods in place, the white and black ones become one-line calls to them. Leaving them with their own copies would mean four more places that have to remember to set the peak, and forgetting one would let a weak tint leak into a later full cover. Several comments also stop being true: the one saying that alpha rises to full, the one saying that a fade-out leaves the sprite opaque, and the SetFadeIn summary that speaks of going from opaque to clear. Each needs to speak of the peak instead, and the header should say where the strength comes from.

A test should pin down the values at the ends of the fades. A fade-out with alpha 0.4 should finish with the sprite at 0.4, and the first step of the following fade-in should be no higher than that. A white fade-out made after the tint should end at 1, and so should one with a color alpha of 1.5. A fade-in on a fresh component should still begin at 1. Finally, the sprite's alpha should be 0 immediately after either color call, before the coroutine takes its first step.

@@ -2,7 +2,8 @@
  * Fades one sprite in and out over a chosen color to flash or cover the view. AnimetionF stays
  * true from each Set call until its coroutine finishes, so callers can poll it for the end. Each
  * Set method picks the color with zero alpha, and a coroutine then drives the sprite's alpha
- * through linear fades after one fixed update.
+ * through linear fades after one fixed update. The alpha of the chosen color is the peak those
+ * fades reach, so a tint can stay see-through; the white and black methods always cover fully.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private UISprite G_FlashSpr; //フラッシュ用スプライト
 
 	private bool G_AnimetionF;
+
+	// Highest alpha the fades reach, taken from the last chosen color. Opaque until one is chosen.
+	private float G_PeakAlpha = 1f;
 
 	public bool AnimetionF
 	{
@@ -42,16 +46,32 @@
 
 	public void SetWhiteFlash(float _time)
 	{
-		G_AnimetionF = true;
-		G_FlashSpr.color = new Color(1f,1f,1f,0f);
-		StartCoroutine(_Flash(_time));
+		SetColorFlash(Color.white, _time);
 	}
 
 	public void SetBlackFlash(float _time)
 	{
+		SetColorFlash(Color.black, _time);
+	}
+
+	/// <summary>
+	/// Flashes any color. The alpha of the color is the strongest point of the flash,
+	/// from 0 (never seen) to 1 (opaque).
+	/// </summary>
+	public void SetColorFlash(Color _color, float _time)
+	{
 		G_AnimetionF = true;
-		G_FlashSpr.color = new Color(0f,0f,0f,0f);
+		_SetColor(_color);
 		StartCoroutine(_Flash(_time));
+	}
+
+	/// <summary>
+	/// Puts the color on the sprite with zero alpha and keeps its own alpha as the peak of the fades.
+	/// </summary>
+	private void _SetColor(Color _color)
+	{
+		G_PeakAlpha = Mathf.Clamp01(_color.a);
+		G_FlashSpr.color = new Color(_color.r, _color.g, _color.b, 0f);
 	}
 
 	private IEnumerator _Flash(float _time)
@@ -59,15 +79,15 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		G_FlashSpr.enabled = true;
 
-		// Alpha rises to full over the first half of _time and falls back over the second half.
+		// Alpha rises to the peak over the first half of _time and falls back over the second half.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		                                               { 
-				G_FlashSpr.alpha = NORVIRIX.Fade.Lerp(0 , 1, _t, NORVIRIX.Easing.Linear);
+				G_FlashSpr.alpha = G_PeakAlpha * NORVIRIX.Fade.Lerp(0 , 1, _t, NORVIRIX.Easing.Linear);
 			}, _time/2, false));
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		                                               { 
-				G_FlashSpr.alpha = NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.Linear);
+				G_FlashSpr.alpha = G_PeakAlpha * NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.Linear);
 			}, _time/2, false));
 
 		G_FlashSpr.enabled = true;
@@ -78,20 +98,28 @@
 
 	public void SetWhiteFadeOut(float _time)
 	{
-		G_AnimetionF = true;
-		G_FlashSpr.color = new Color(1f,1f,1f,0f);
-		StartCoroutine(_Fade(_time,true));
+		SetColorFadeOut(Color.white, _time);
 	}
 
 	public void SetBlackFadeOut(float _time)
 	{
+		SetColorFadeOut(Color.black, _time);
+	}
+
+	/// <summary>
+	/// Fades out to any color. The alpha of the color is the strength the view stays covered with,
+	/// from 0 (clear) to 1 (opaque).
+	/// </summary>
+	public void SetColorFadeOut(Color _color, float _time)
+	{
 		G_AnimetionF = true;
-		G_FlashSpr.color = new Color(0f,0f,0f,0f);
+		_SetColor(_color);
 		StartCoroutine(_Fade(_time,true));
 	}
 
 	/// <summary>
-	/// Keeps the color left by the last fade-out and takes it from opaque to clear.
+	/// Keeps the color left by the last fade-out and takes it from its peak alpha to clear.
+	/// Starts from opaque when no color has been chosen yet.
 	/// </summary>
 	public void SetFadeIn(float _time)
 	{
@@ -103,12 +131,12 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		G_FlashSpr.enabled = true;
-		// True brings alpha from 0 to 1 and leaves the sprite opaque; false takes it from 1 to 0.
+		// True brings alpha from 0 to the peak and leaves it there; false takes it from the peak to 0.
 		if (_dir)
 		{
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			                                               { 
-					G_FlashSpr.alpha = NORVIRIX.Fade.Lerp(0 , 1, _t, NORVIRIX.Easing.Linear);
+					G_FlashSpr.alpha = G_PeakAlpha * NORVIRIX.Fade.Lerp(0 , 1, _t, NORVIRIX.Easing.Linear);
 				}, _time, false));
 
 		}
@@ -116,7 +144,7 @@
 		{
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			                                               { 
-					G_FlashSpr.alpha = NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.Linear);
+					G_FlashSpr.alpha = G_PeakAlpha * NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.Linear);
 				}, _time, false));
 
 			G_FlashSpr.enabled = true;
